A COM client that wants the scope signal monitor at a given spot on the screen has to undock it and then set left, top, width and height one at a time. That is up to five calls for one intention, and every client has to work out a sensible order for itself. Let a client set the whole undocked position and size in one call, and let it undock the window to a given position and size in one call. Existing members should keep behaving as they do, and values should still go through unchecked.

The wrapper exists so that COM clients can drive the monitor window, and its header lists undocked size and position among the things they control. Today that control is piecemeal. The comment above UndockedWidth says the size and position values are forwarded as plain ints, and each is a property of its own. Undock takes no arguments and only calls Instance.Undock(). Nothing expresses "put the window here, this big".

Take a client that wants the monitor undocked at left 100, top 50, width 800 and height 600. Under the present members it calls Undock and then assigns four properties, which makes five calls. If the client runs in another process, each of those is probably a separate round trip. With the new lines it calls UndockAt(100, 50, 800, 600) once, and the wrapper does the rest: it calls Instance.Undock() if Instance.IsDocked is true, then sets left to 100, top to 50, width to 800 and height to 600.

I want two members rather than one, because there are two intentions. SetUndockedBounds only records where the window belongs when undocked, which suits a client that prepares a layout while leaving the window docked. UndockAt also undocks it. Folding both into one method with a flag would make the call harder to read. Overloading Undock is tempting, but overloaded names do not come across to COM cleanly: the later overload gets a suffixed name in the exposed interface. A distinct name avoids that.

The order inside UndockAt deserves thought. I could set the values first and undock afterwards, which might avoid a visible jump. That relies on the inner window remembering undocked values while it is docked, and that still has to be checked. Undocking first means the values always reach a window that has already been told to undock, so I choose that and say so in the comment. The IsDocked test means a window that is already undocked is simply moved and resized, with no second Undock call whose effect I would have to guess at.

I keep the pass-through policy for the values. The existing comment states that there is no range or sign check here, and a left of -1200 is a reasonable position on a monitor to the left of the main one. A width of 0 or -5 goes to the inner window just as it would through the single property. The consequence is that the combined call is not atomic: if the inner window throws on the width, left and top have already been set. Undoing them would mean reading the old values and writing them back, which could fail as well, so I document the behaviour instead.

Two limits belong in the comments too. UndockAt does not make a hidden window visible, and it does not restore one that is minimized or maximized. Those are separate choices for the client, and quietly bundling them in would surprise someone who is only arranging a layout.

Placement matters for a type that COM clients bind to. Clients may depend on the order of the existing members, so I put both methods after Input, at the end of the class, although they would read more naturally beside the docking members. Lookup by name is unaffected. Clients compiled against the exposed interface probably need a refreshed type library, as with any new public member, and that should be checked before release. The header says every member forwards straight to the inner window, which no longer describes UndockAt exactly, so I correct it. The comments on the undocked values and on Undock get a pointer to the new calls.

A test with a fake inner window should pin down a few things. SetUndockedBounds(100, 50, 800, 600) sets those four values in that order and never calls Undock. UndockAt on a docked window calls Undock once, before any value is set. UndockAt on an undocked window does not call Undock but still sets all four. A negative left arrives unchanged. If the fake throws on width, the exception reaches the caller and left and top keep their new values.

@@ -2,8 +2,9 @@
  * Lets COM clients control a scope signal monitor window through an IScopeSignalMonitorWindow:
  * visibility, docking, undocked size and position, and minimize, maximize or restore. The window
  * also carries scope settings of its own (Scope, Residual, Cycles, InterpolationOn, Input).
- * Settings returns a separate ScopeSignalMonitorSettings for a chosen input. Every member forwards
- * straight to the inner window, and the wrapper keeps no state beyond that reference.
+ * Settings returns a separate ScopeSignalMonitorSettings for a chosen input. Members forward
+ * straight to the inner window; SetUndockedBounds and UndockAt combine several of those forwards
+ * in one call. The wrapper keeps no state beyond its reference to the inner window.
  */
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The undocked size and position values are forwarded as plain ints, with no range or sign
-        /// check here.
+        /// check here. SetUndockedBounds sets all four in one call, and UndockAt also undocks the
+        /// window.
         /// </summary>
         public int UndockedWidth
         {
@@ -98,6 +100,9 @@
             Instance.Dock();
         }
 
+        /// <summary>
+        /// Only asks the inner window to undock. Use UndockAt to choose the position and size as well.
+        /// </summary>
         public void Undock()
         {
             Instance.Undock();
@@ -134,5 +139,35 @@
         {
             get { return (TelviRixInputSelection)Instance.Input; }
         }
+
+        /// <summary>
+        /// Sets the undocked left, top, width and height, in that order. The values are forwarded
+        /// unchecked, as by the single properties, so if the inner window rejects one, those before
+        /// it stay set. A docked window is not undocked.
+        /// This method and UndockAt come last so that the order of the older members, which COM
+        /// clients may be bound to, does not shift.
+        /// </summary>
+        public void SetUndockedBounds(int left, int top, int width, int height)
+        {
+            Instance.UndockedLeft = left;
+            Instance.UndockedTop = top;
+            Instance.UndockedWidth = width;
+            Instance.UndockedHeight = height;
+        }
+
+        /// <summary>
+        /// Undocks the window if it is docked, then sets its undocked position and size. Undocking
+        /// comes first so that the values reach a window that is already undocked. A hidden window
+        /// is not shown, and a minimized or maximized one is not restored.
+        /// </summary>
+        public void UndockAt(int left, int top, int width, int height)
+        {
+            if (Instance.IsDocked)
+            {
+                Instance.Undock();
+            }
+
+            SetUndockedBounds(left, top, width, height);
+        }
     }
 }
